The base storage validation reads the chest's Wood count only once the crew's 7 seconds are over, so residents who take too much and put some back still pass. The run should also fail if stock drops below the expected 16 at any point in that window.

Once the "Daily" actor is on, the coroutine sleeps for 7 seconds and only then looks at the chest. The rules that follow require the Wood count to equal 16, but they describe a single moment. The actors may withdraw and return wood while the coroutine sleeps, and nothing observes it. For a check whose text speaks of a crew drawing timber and replenishing a household stack, a temporary overdraw is exactly the misbehaviour worth catching.

I replace the single sleep with a loop that yields each frame until 7 seconds of game time have passed, keeping the lowest Wood count and the moment it is reached. `Time.time` follows the same scaled clock as `WaitForSeconds`, so the window stays the same length to within about a frame. Sampling once a second would be cheaper, but it could step over a quick take-and-return, and counting one chest per frame costs little in a validation run. Changes that come and go within one frame remain unseen, which I accept.

Take a stock that falls to 13 and is topped back up to 16 before the window closes. Today the count rule sees 16 and is satisfied; with the new rule the lowest count is 13, so the run fails and the text gives that number and its time. A stock that goes straight to 16 and stays there has a lowest count of 16 and passes both ways. The first reading is taken before the first yield and the last one after the deadline, so the final state is covered as well.

The new rule goes after the existing count and crew leadership rules, so a run that breaks one of those still stops on the same rule with the same text. I only bound the stock from below, because the order and size of individual withdrawals are probably up to the actors. The 30 second wait near the end stays unwatched: whether residents may rightly draw more by then still has to be checked before anything is asserted there.

@@ -153,7 +153,21 @@
  // Switches on the "Yard" actor when the home's site is 0 and "Nest" otherwise, together with
  // "Daily", then gives them 7 seconds to act.
  plugin.ActorActive.Add(AutonomousHousing.Site(home.Name)==0?"Yard":"Nest");plugin.ActorActive.Add("Daily");
- yield return new WaitForSeconds(7);
+ // The chest is read every frame of that window, so the lowest count is known as well as the final
+ // one.
+ const int woodFloor=16;
+ var drawStart=Time.time;
+ var lowestWood=nativeInventory.CountItems("$item_wood");var lowestAfter=0f;
+ while(Time.time-drawStart<7f)
+ {
+  yield return null;
+  var woodNow=nativeInventory.CountItems("$item_wood");
+  if(woodNow<lowestWood)
+  {
+   lowestWood=woodNow;
+   lowestAfter=Time.time-drawStart;
+  }
+ }
  var selected=nativeInventory.GetAllItems().FirstOrDefault(i=>i.m_quality==item.m_quality);
  var crewSeconds=string.Join(",",others.Select(o=>(state.People.FirstOrDefault(p=>p.Name==o.Name)??o).CrewSeconds.ToString()));
  var diagnosticPath=System.IO.Path.Combine(BepInEx.Paths.BepInExRootPath,"dynasties-storage-boundary.txt");
@@ -162,6 +176,10 @@
   check(nativeInventory.CountItems("$item_wood")==16&&selected!=null&&selected.m_quality==item.m_quality&&BaseOwners.Quality(selected)==item.m_quality,
    $"{rule}: central-member assignment (personalWood={helperPack.First(pack=>pack.Prefab=="Wood").Stack} partner={others[1].Name}) draws exact-quality timber from an established remote yard while route={(HouseholdWork.Partner(others[0],others[1])-AutonomousHousing.Center(others[1])).magnitude:0.#}, central base distance={(HouseholdWork.Partner(others[0],others[1])-center).magnitude:0.#} (centerSite={AutonomousHousing.Site(others[0].Name)}, memberSite={AutonomousHousing.Site(home.Name)}, home range={plugin.ActorRadius.Value}) and replenishes the household stack already carried by the home wardens.");
  check(home.CrewLead==crewName&&others[0].CrewLead==crewName,$"A fed official gathers members sharing one inhabited household base while the shared yard is absent (home={home.Name}, otherSite={others[0].HomeSite}, fallbackSite={UnderConstruction.NearestSite(center)}, within={(home.NW-center).magnitude:0.#}, due={others[0].CareDue}, active={plugin.ActorActive.Contains(AutonomousHousing.Site(home.Name)==0?"Yard":"Nest")}, times={crewSeconds}, runs={others[0].CrewRemainingRuns}).");
+ // The count rules above read the chest once, after the window; wood taken in excess and put back
+ // in time only shows in the lowest count.
+ check(lowestWood>=woodFloor,
+  $"The crew never draws the yard stock below {woodFloor} Wood, even briefly (lowest {lowestWood}, reached after {lowestAfter:0.#} s).");
  // Waits 30 more seconds before writing the final pass line.
  yield return new WaitForSeconds(30);
  System.IO.File.AppendAllText(report,"BASE STOCK PASS\n");
